A sync run reports groups as "Synchronized" and fires update events even when nothing on the iPod or in iTunes changed. Ratings in "fill if unrated" mode count every matched group as modified. When both sides are unrated, the code writes 0 over 0 and announces it. "Overwrite" mode rewrites ratings that are already equal. PutAll lyrics mode rewrites identical lyrics. Play-count uptake reports success when there were no plays to move, and a retried COM call can count the same plays twice. Results and events should reflect only real changes, and moved play counts must be exact.

DoSync asks four steps per hash group whether they changed anything and ORs the answers together. If any step returns true, the group is passed to the progress callback as SyncResult.Synchronized. The per-track events such as onRatingUpdated and onLyricsTransferred fire separately. The form probably uses both to show what was done. So a step that returns true, or fires an event, for a write that changes nothing makes the run summary misleading. Several steps do this today.

The clearest case is DoRatingSyncIfEmpty. The iPod loop already records in bFired whether a track's rating was 0 and got filled in, and uses it to decide whether to fire onRatingUpdated. But `bModified = true;` sits outside that block, so any group whose hash is found in m_TracksByHash reports a change. This happens even if every iPod track already had a rating. The library-side loop under Settings.RatingUpdateITunes repeats the pattern: `bModified = true;` follows the bFired block unconditionally for every library track that GetTrack finds. Example: one iPod track rated 60 and one library entry rated 60. No write happens and no event fires, yet the method returns true and the group comes back as Synchronized. With my change, bModified is set only where bFired is true, so this group returns false from the rating step.

The same method has a second, sneakier case. The fill-in value is the maximum of both sides. When both sides are entirely unrated, that maximum is 0. Every iPod track then has Rating == 0, gets `track.Rating = 0` written, sets bFired, and triggers onRatingUpdated(track, 0, true, false). That is a real COM write and a user-visible "rating updated to 0" for nothing. Requiring bFired for bModified does not catch this, because bFired is genuinely set. So I stop right after the rating is computed: if it is 0 there is nothing to fill in on either side, and the method returns false before touching any track. I prefer this to adding `rating > 0` to both inner conditions. One early exit covers both loops and states the reason in one place.

While I am in those lambdas, I reset bFired to false at the start of each. Invoke reruns the lambda on the busy error 0x8001010A. Resetting the flag keeps the lambda's outcome a function of the last attempt only, which matches the comment in GetIPodCount. In these lambdas the flag is set only after the write succeeds, so the reset is defensive rather than a fix. But it costs one line and keeps the idempotence convention uniform.

DoRatingSyncOverwrite writes the library maximum to every iPod track, fires onRatingUpdated for each, and sets bModified each time. The mode's purpose is that the iPod follows the library even downwards. The comment says so explicitly, and that behaviour has to stay: iPod 80 against a library maximum of 60 must still become 60. But iPod 60 against library 60 is currently written, announced and counted as well. I read the current rating inside the same Invoke that writes it, write only when it differs, and skip the event and bModified otherwise. I extend the comment to say that tracks already holding the value are left alone. The part about 0 and lower values stays as it is, because it is still true.

DoLyricSync has the same shape in PutAll mode. NeedToSyncLyrics returns true unconditionally for PutAll, so every iPod track in the group gets master_lyrics assigned and reported, even when it already holds exactly that text. I keep NeedToSyncLyrics as the mode decision, because it is public and also expresses PutIfEmpty. Inside the write lambda I compare track.Lyrics with master_lyrics and assign only when they differ. A flag set inside the lambda decides whether the event fires and bModified is set; otherwise the loop continues. The string inequality handles a null current value against non-empty master lyrics correctly. In PutIfEmpty mode the current value is empty and master_lyrics is non-empty, because HasLyric filtered the master candidates, so that mode behaves exactly as before. The existing comment about per-track decisions stays true.

DoPlayCountUptake has two problems. First, it returns true whenever a destination is found, even when every iPod track has zero plays. In that case it writes PlayedCount = 0 over 0 on each iPod track and adds 0 to the library track. Example: two iPod tracks with 0 plays each give count 0, three pointless writes, and a true result. After my change no iPod track is written, because the reset happens only when the read count is positive. The library track is not touched, and the method returns false.

Second, the read-and-clear lambda does `count += track.PlayedCount; track.PlayedCount = 0;`. If the addition succeeds and the assignment then hits the busy error, Invoke retries the whole lambda. The count is added again while the iPod track still holds it. A track with 5 plays can then contribute 10 to the library. This is the exact hazard GetIPodCount guards against by resetting inside its lambda. I read into a per-track local that is overwritten on every attempt, clear only when it is positive, and add the local to count after Invoke returns. A retry then sees the same unchanged value and counts it once.

The destination check still happens before any iPod track is cleared, so the comment about leaving counts untouched when the destination is missing stays true. The final `destination.PlayedCount += count` lambda reads and writes in one expression, so a retried attempt re-reads the current value and does not double-add.

I considered fixing this centrally in DoSync instead: snapshot all ratings, lyrics and counts before the steps and compare afterwards. That would need a second set of COM reads per track, and it would still fire the misleading events from inside the steps. The steps already know whether their write changed anything, so each one should report it truthfully. DoRatingSyncAlignGreater already behaves this way: it writes only when the iPod is strictly lower or, optionally, the library is strictly lower. DoArtworkSync only reports after an actual AddArtworkFromFile. Neither needs to change for this purpose.

Edge cases: a group whose hash is missing from m_TracksByHash already returns false early in every step, and that stays. An iPod group where some tracks are rated and some are not, in fill mode, still fills the unrated ones and reports true. With RatingUpdateITunes off, only the iPod loop decides the result. The onRatingUpdated signature and argument order are unchanged, and so are the rating values written whenever a write does happen. Callers only notice fewer events and fewer Synchronized results, and only for writes that were no-ops. Form1's Progress callback and event handlers compile as before, because no public member changes name or signature.

A test should pin down that a group whose iPod and library ratings are both 60 yields DoNothing from DoRatingSyncIfEmpty and DoRatingSyncOverwrite and fires no event. It should check that two fully unrated sides in fill mode return false with no writes, and that a track with 5 plays contributes exactly 5 even when the first clear attempt throws the busy COM error once. For lyrics, it should check that PutAll over identical text returns false while different text still transfers. These need fake IITFileOrCDTrack instances. That probably means a small test double implementing the interface rather than a live iTunes, and whether the existing test project already has such a double still has to be checked.

@@ -591,10 +591,22 @@
                 // that already have lyrics keep them.
                 if (LyricSync.NeedToSyncLyrics(track))
                 {
+                    // Only a write that actually changes the lyrics counts. In PutAll mode a track
+                    // that already holds the master lyrics is left alone and not reported.
+                    bool bChanged = false;
                     Invoke(() =>
                     {
-                        track.Lyrics = master_lyrics;
+                        bChanged = false;
+                        if (track.Lyrics != master_lyrics)
+                        {
+                            track.Lyrics = master_lyrics;
+                            bChanged = true;
+                        }
                     });
+                    if (bChanged == false)
+                    {
+                        continue;
+                    }
 
                     if (onLyricsTransferred != null)
                     {
@@ -736,26 +748,36 @@
                              tracks_on_itunes.Max(x => x.Rating));
             });
 
+            // When neither side has a rating there is nothing to fill in. Writing 0 over 0 would
+            // only report updates that change nothing.
+            if (rating == 0)
+            {
+                return false;
+            }
+
             bool bModified = false;
 
             foreach (IITFileOrCDTrack track in tracks_on_ipod)
             {
-                {
-                    bool bFired = false;
-                    Invoke(() =>
-                    {
-                        if (track.Rating == 0)
-                        {
-                            track.Rating = rating;
-                            bFired = true;
-                        }
-                    });
-                    if (bFired && onRatingUpdated != null)
+                bool bFired = false;
+                Invoke(() =>
+                {
+                    bFired = false;
+                    if (track.Rating == 0)
+                    {
+                        track.Rating = rating;
+                        bFired = true;
+                    }
+                });
+                // Only tracks that were actually filled in count as modified.
+                if (bFired)
+                {
+                    if (onRatingUpdated != null)
                     {
                         onRatingUpdated(track, rating, true, false);
                     }
-                }
-                bModified = true;
+                    bModified = true;
+                }
             }
 
             #region [Optional implementation] maybe less stable
@@ -772,22 +794,24 @@
                         });
                         if (t != null)
                         {
+                            bool bFired = false;
+                            Invoke(() =>
                             {
-                                bool bFired = false;
-                                Invoke(() =>
+                                bFired = false;
+                                if (t.Rating == 0)
                                 {
-                                    if (t.Rating == 0)
-                                    {
-                                        t.Rating = rating;
-                                        bFired = true;
-                                    }
-                                });
-                                if (bFired && onRatingUpdated != null)
+                                    t.Rating = rating;
+                                    bFired = true;
+                                }
+                            });
+                            if (bFired)
+                            {
+                                if (onRatingUpdated != null)
                                 {
                                     onRatingUpdated(t, rating, false, true);
                                 }
+                                bModified = true;
                             }
-                            bModified = true;
                         }
                     }
                 }
@@ -812,17 +836,28 @@
             IEnumerable<AudioItem> tracks_on_itunes = m_TracksByHash[hash];
 
             // The iPod is always overwritten with the library maximum, even when that maximum is 0
-            // or lower than the iPod rating.
+            // or lower than the iPod rating. Tracks that already hold that rating are left alone
+            // and are not reported.
             int rating = tracks_on_itunes.Max(x => x.Rating);
 
             bool bModified = false;
 
             foreach (IITFileOrCDTrack track in tracks_on_ipod)
             {
+                bool bFired = false;
                 Invoke(() =>
                 {
-                    track.Rating = rating;
+                    bFired = false;
+                    if (track.Rating != rating)
+                    {
+                        track.Rating = rating;
+                        bFired = true;
+                    }
                 });
+                if (bFired == false)
+                {
+                    continue;
+                }
                 if (onRatingUpdated != null)
                 {
                     onRatingUpdated(track, rating, true, false);
@@ -885,11 +920,25 @@
 
             foreach (IITFileOrCDTrack track in tracks_on_ipod)
             {
+                // Read into a local that is overwritten on every attempt, so a retry by Invoke
+                // cannot add the same plays to count twice. Tracks with no plays are not written.
+                int played = 0;
                 Invoke(() =>
                 {
-                    count += track.PlayedCount;
-                    track.PlayedCount = 0;
+                    played = track.PlayedCount;
+                    if (played > 0)
+                    {
+                        track.PlayedCount = 0;
+                    }
                 });
+                count += played;
+            }
+
+            // Nothing was moved, so the library track is not touched and the group is not
+            // reported as modified.
+            if (count == 0)
+            {
+                return false;
             }
 
             Invoke(() =>
